Several buttons on one screen often share a name: the job screen shows three [OpenNews] buttons, for instance. The player's click command and Host.Click can only ever tap the first of them, so the others can't be reached from a script or a test. I'd like to be able to say which one to tap, for example "click OpenNews 2", while a plain "click NAME" keeps working exactly as now.

Today Run hands the whole argument of "click" to Click. Click walks Visible(false, blockedToo: false), keeps the objects whose name matches, gathers their Button components and invokes the first interactable one. Nothing in that chain can pick a later match. Show, however, prints one "[Name]" line per button, so a screen can list the same name several times. Only the first of those buttons can be clicked, and "click OpenNews 2" today looks for an object literally named "OpenNews 2" and answers "no button OpenNews 2".

I want Click to take an optional ordinal, counted from 1, that defaults to 1. Existing calls like Host.Click(name) from the test base then compile and behave as before. The filtering that Click does inline moves into a small private Buttons(name) helper that yields the candidates in depth-first order. Click skips nth − 1 of them. Run also needs the helper, so it can check whether the full argument is already a button name without tapping anything. I considered a separate syntax such as "NAME#2", but a trailing number separated by a space reads naturally at the prompt. It also matches how "wait N" already looks.

The awkward case is a game object whose real name ends in a number, like "Level 2". So Run only splits off the last word when no interactable button carries the whole argument as its name, and when that last word parses as an unsigned integer. NumberStyles.None rules out signs, so "-1" stays part of the name. The exact name wins whenever a tappable button carries it. "click Level 2" still taps "Level 2" when it exists and can be tapped, and only otherwise means the second "Level". An ordinal of 0 or one past the last match yields no button. The message then carries the number, e.g. "no button OpenNews 4". With nth of 1 the text stays "no button OpenNews", as callers see it today. The help line in the default case has to mention the optional number.

The count runs over the same set Click already chose from, the active, interactable buttons that no canvas group blocks. It does not run over everything Show prints, because Show also lists non-interactable buttons and uses the alpha-based filter instead. On a screen with one disabled [OpenNews] ahead of two enabled ones, "click OpenNews 2" therefore taps the third on screen. This keeps "2" meaning "the second tappable one", which is the one that is useful. The summary on Click must say so.

Examples, with three interactable OpenNews buttons: "click OpenNews" taps the first, before and after. "click OpenNews 3" today prints "no button OpenNews 3"; afterwards it taps the third and prints nothing. "click OpenNews 4" prints "no button OpenNews 4". A test should pin down three things. Clicking the second of the duplicated buttons opens the second item. An out-of-range ordinal leaves the screen unchanged. An exact name containing a trailing number is not split.

@@ -36,7 +36,12 @@
         switch (parts[0])
         {
             case "show": return string.Join(Environment.NewLine, Show());
-            case "click": return Click(arg);
+            case "click":
+                int space = arg.LastIndexOf(' ');
+                if (space > 0 && !Buttons(arg).Any()
+                    && int.TryParse(arg.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int nth))
+                    return Click(arg.Substring(0, space).TrimEnd(), nth);
+                return Click(arg);
             case "type":
                 InputField field = Visible(false).SelectMany(go => go.GetComponents<InputField>()).FirstOrDefault();
                 if (field == null) return "no input field";
@@ -50,7 +55,7 @@
                 if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out wait)) return "wait takes seconds";
                 return null;
             case "": return null;
-            default: return "commands: show, click NAME, type TEXT, key Escape, wait N, quit";
+            default: return "commands: show, click NAME [N], type TEXT, key Escape, wait N, quit";
         }
     }
 
@@ -67,14 +72,23 @@
         return lines;
     }
 
-    /// <summary>Taps the first active, interactable button of that name that no canvas group above it blocks.</summary>
-    public static string Click(string name)
+    /// <summary>
+    /// Taps the nth (counted from 1, depth first) active, interactable button of that name that no canvas group
+    /// above it blocks.
+    /// </summary>
+    public static string Click(string name, int nth = 1)
     {
-        Button button = Visible(false, blockedToo: false).Where(go => go.name == name)
-            .SelectMany(go => go.GetComponents<Button>()).FirstOrDefault(b => b.interactable);
-        if (button == null) return "no button " + name;
+        Button button = nth < 1 ? null : Buttons(name).Skip(nth - 1).FirstOrDefault();
+        if (button == null) return nth == 1 ? "no button " + name : "no button " + name + " " + nth;
         button.onClick.Invoke();
         return null;
+    }
+
+    /// <summary>The active, interactable buttons of that name that no canvas group above them blocks, depth first.</summary>
+    static IEnumerable<Button> Buttons(string name)
+    {
+        return Visible(false, blockedToo: false).Where(go => go.name == name)
+            .SelectMany(go => go.GetComponents<Button>()).Where(b => b.interactable);
     }
 
     /// <summary>Active objects, depth first; without what a transparent group hides (onScreen) or a group blocks.</summary>
